The C# wording of most grammar rules is buried in the one long switch that generates the code. Many of its cases do nothing but set the texts of a rule's symbols in a fixed order, and eight more repeat the same functional call with different bare symbol positions. Checking or changing how a statement is written means reading through cases that do real work. The wording of these simple rules, and the symbol positions of the functional-icon rules, should be readable in one place, as the icon texts already are. The generated C#, the reported errors and their order must stay exactly as they are.

GenerateRule answers one question per reduced rule: what C# does it become? For a large share of the rules the answer needs no thinking. STATEMENT_COMMON1_TKNBREAK is the text of its first symbol followed by a semicolon, STATEMENT_COMMON1_FOREACH_LPARAN_RPARAN is fixed words around symbols 2, 3 and 5, and SWITCH_LABEL_DEFAULT is a fixed word and a line break. These sit among cases that name cycle counters or format colours, so the form of the output is hard to see as a whole.

The functional icons have a related problem. Eight cases return the same FunctionalCall and differ only in which right-hand symbol is the icon, which one is the object or value in front, which one holds the bracketed arguments, and whether the call is inverse. The differences are bare numbers such as rhs[3] and rhs[5], spread over eight return statements. Comparing the member access rules with and without the dot means lining those statements up by eye.

The file already has a good model for this. The texts of keyword and operator icons are data, built once by a static method and looked up when needed. I follow that model for rules: one table for the rules that only order their symbols, and one for the positions in the functional rules. What stays in the switch is then what really computes something.

The alternative I consider first is splitting the switch into several methods by area, one for control statements, one for jumps and so on. It makes each method shorter, but either the case labels appear twice, once to dispatch and once to decide, or every tiny rule gets a method of its own. The positions remain hidden in constructor calls either way. A table states the form of a rule directly and takes one entry for a whole group of rules that share it.

I also consider format strings such as "if ({2}){4}" for the entries. They read well, but the line breaks are not plain text here: GeneratorWriter.NL and GeneratorWriter.NLIfNotYet are passed to GenerationText as items of their own, and nested texts are passed as objects. A string form needs a small parser plus an escape for braces. An array of items needs neither, so an entry is a list in which an int is the position of a symbol and everything else goes through untouched.

That choice draws a clear line about what must stay in code. INDENT_STATEMENT_NESTED and BLOCK_LBRACE_RBRACE pass the number 1 to GenerationText, and the comment on the first says that the body is indented. In an item list that number would be read as symbol position 1. I leave both in the switch instead of inventing a second kind of number for two rules.

Each entry also has to say which icon its text belongs to, because the first constructor argument differs today. Plain statements pass null, while the if, do, foreach, switch label, random and colour rules pass rhs[0].Data. The entry therefore carries a source position, with a named constant for no symbol at all. If I dropped this, the text would probably still look right while the link from the code back to its icon was lost, which is the kind of regression nobody notices by reading the output.

Take the if-else rule with the condition true. Today it builds "if (", the text true, ")", the text of symbol 4, a line break, "else" and the text of symbol 6, with the if icon as source. The new entry has source 0 and the items "if (", 2, ")", 4, GeneratorWriter.NL, "else", 6. Replacing 2, 4 and 6 by the texts of those symbols gives the same seven items in the same order, so the start still reads if (true) and nothing after it moves.

For the functional side, take the member access with a dot and brackets. Today it calls FunctionalCall with rhs[3] as the icon, the text of rhs[0] as the first argument, the text of rhs[5] as the bracketed arguments, and false for inverse. The new entry holds 3, 0, 5 and false, and the single remaining call reads them from there. The inverse rule holds 1, no first argument, 3 and true. Where a rule has no such symbol, the lookup hands over null, exactly as the present cases do.

The order of evaluation matters more than it seems, because asking for the text of a symbol can report an error. The present calls evaluate their arguments from left to right. The helper that fills an entry walks its items in that same direction, and the first argument of a functional rule is still fetched before the bracketed ones. Errors therefore come out in the same sequence. A symbol that has no text yields null, and I pass that null on in its place, since the present constructor calls do the same.

The entries are shared by every run, so filling one must never write into it. ARGUMENT_LIST shows why: the rule for a further argument takes the text it produced and calls Add on it. I build a fresh array and a fresh GenerationText for each reduction, so one program's arguments cannot leak into the next. The comment about arguments and commas staying separate items moves along with that rule, because it explains why it wraps its single symbol at all.

Both lookups go before the switch. A rule found in a table returns at once, just as its case does now, and never reaches the character-command check or the generic joining further down. No rule should be in a table and in the switch at the same time, because the case would then be dead. I remove every case whose rule moves. The comment on the colour icon also mentions the bracketed form, so I split it and let each half stand with its own rule.

One timing detail changes: the line break markers are now read when the parser class is initialised, not at each reduction. They are probably fixed values, but that has to be checked in GeneratorWriter before relying on it. Nothing changes for the code that constructs an IconCodeParser or derives from it, such as the declaration area finder and the updater, because the tables, their small entry classes and the helpers are all private.

A test should compare the generated text before and after for a program that uses each moved form at least once: a jump, a return with a value, if with and without else, do-while, foreach, a switch with case and default, a random number and a colour with brackets. The functional rules deserve one case for each of the eight combinations of positions, because a swapped index there still compiles. Two further checks are useful: a program with two unknown icons in one if-else, to pin the order of the reports, and two generations in a row from one parser with different argument lists, to show that the shared entries stay clean.

@@ -104,6 +104,152 @@
 			return byName;
 		}
 
+		/// <summary>
+		/// Stands in the rule tables for a position the rule has no symbol for.
+		/// </summary>
+		private const int NoSymbol = -1;
+
+		/// <summary>
+		/// The C# of a rule that only puts the texts of its symbols in order. An int among the
+		/// items is the position of the symbol whose text goes there; any other item is written
+		/// as it is. The text belongs to the icon at the source position.
+		/// </summary>
+		private class RulePattern
+		{
+			public readonly int Source;
+			public readonly object[] Items;
+
+			public RulePattern(int source, params object[] items)
+			{
+				Source = source;
+				Items = items;
+			}
+		}
+
+		/// <summary>
+		/// Where a rule of a functional icon has the icon, the argument before those in brackets
+		/// and the arguments in brackets, and whether it is the inverse call.
+		/// </summary>
+		private class FunctionalRule
+		{
+			public readonly int Icon;
+			public readonly int First;
+			public readonly int Arguments;
+			public readonly bool Inverse;
+
+			public FunctionalRule(int icon, int first, int arguments, bool inverse)
+			{
+				Icon = icon;
+				First = first;
+				Arguments = arguments;
+				Inverse = inverse;
+			}
+		}
+
+		/// <summary>
+		/// The rules whose C# is only their symbols in order, with fixed text between them.
+		/// </summary>
+		private static readonly Dictionary<RuleConstants, RulePattern> rulePatterns = CreateRulePatterns();
+
+		/// <summary>
+		/// The rules that are the call of a functional icon.
+		/// </summary>
+		private static readonly Dictionary<RuleConstants, FunctionalRule> functionalRules = CreateFunctionalRules();
+
+		private static void AddRules<T>(Dictionary<RuleConstants, T> table, T entry, params RuleConstants[] rules)
+		{
+			foreach (RuleConstants rule in rules)
+				table[rule] = entry;
+		}
+
+		private static Dictionary<RuleConstants, RulePattern> CreateRulePatterns()
+		{
+			Dictionary<RuleConstants, RulePattern> patterns = new Dictionary<RuleConstants, RulePattern>();
+			// HEAD_TAIL STATEMENT_COMMON: one statement on a line of its own.
+			AddRules(patterns, new RulePattern(NoSymbol, 1, GeneratorWriter.NLIfNotYet),
+				RuleConstants.STATEMENT_NO_BLOCK,
+				RuleConstants.STATEMENT_NESTED_NO_BLOCK);
+			// Inline C# written by the user is taken as it is.
+			AddRules(patterns, new RulePattern(NoSymbol, 0, GeneratorWriter.NL),
+				RuleConstants.STATEMENT_NO_BLOCK2,
+				RuleConstants.INDENT_STATEMENT_NESTED3);
+			// An expression, a declaration or a jump: the statement ends with ';'.
+			AddRules(patterns, new RulePattern(NoSymbol, 0, ";"),
+				RuleConstants.STATEMENT_COMMON1,
+				RuleConstants.STATEMENT_COMMON12,
+				RuleConstants.STATEMENT_COMMON1_TKNBREAK,
+				RuleConstants.STATEMENT_COMMON1_TKNCONTINUE,
+				RuleConstants.STATEMENT_COMMON1_TKNRETURN,
+				RuleConstants.STATEMENT_COMMON1_TKNTHROW,
+				RuleConstants.STATEMENT_COMMON1_TKNAPPEXIT);
+			AddRules(patterns, new RulePattern(NoSymbol, 0, " ", 1, ";"),
+				RuleConstants.STATEMENT_COMMON1_TKNRETURN_SEMI,
+				RuleConstants.STATEMENT_COMMON1_TKNTHROW_SEMI,
+				RuleConstants.STATEMENT_COMMON1_TKNRETURN2,
+				RuleConstants.STATEMENT_COMMON1_TKNTHROW2);
+			AddRules(patterns, new RulePattern(NoSymbol, GeneratorWriter.NL, 0),
+				RuleConstants.INDENT_STATEMENT_NESTED2);
+			// KEYWORD ( EXPRESSION ) BODY
+			AddRules(patterns, new RulePattern(0, 0, "(", 2, ")", 4),
+				RuleConstants.STATEMENT_COMMON1_IF_LPARAN_RPARAN,
+				RuleConstants.STATEMENT_COMMON1_WHILE_LPARAN_RPARAN,
+				RuleConstants.STATEMENT_COMMON1_LOCK_LPARAN_RPARAN,
+				RuleConstants.STATEMENT_COMMON1_USING_LPARAN_RPARAN);
+			AddRules(patterns, new RulePattern(0, "if (", 2, ")", 4, GeneratorWriter.NL, "else", 6),
+				RuleConstants.STATEMENT_COMMON1_IF_LPARAN_RPARAN_ELSE);
+			AddRules(patterns, new RulePattern(0, "do", 1, GeneratorWriter.NL, "while (", 4, ");"),
+				RuleConstants.STATEMENT_COMMON1_DO_WHILE_LPARAN_RPARAN);
+			// FOREACH ( VARIABLE_DECL EXPRESSION ) BODY
+			AddRules(patterns, new RulePattern(0, "foreach (", 2, " in ", 3, ")", 5),
+				RuleConstants.STATEMENT_COMMON1_FOREACH_LPARAN_RPARAN);
+			AddRules(patterns, new RulePattern(0, "case ", 1, ":", GeneratorWriter.NL),
+				RuleConstants.SWITCH_LABEL_CASE);
+			AddRules(patterns, new RulePattern(0, "default:", GeneratorWriter.NL),
+				RuleConstants.SWITCH_LABEL_DEFAULT);
+			AddRules(patterns, new RulePattern(0, "RandomGenerator.Next()"),
+				RuleConstants.PRIMARY_EXPRESSION_RANDOM);
+			// The colour icon with its arguments in brackets: the FromArgb its help names.
+			AddRules(patterns, new RulePattern(0, "System.Drawing.Color.FromArgb(", 2, ")"),
+				RuleConstants.BALTIE_EXPRESSION_COLOREXT_LPARAN_RPARAN);
+			// The arguments and the commas between them stay items of their own, so the
+			// call pattern of a functional icon can place each argument.
+			AddRules(patterns, new RulePattern(NoSymbol, 0),
+				RuleConstants.ARGUMENT_LIST);
+			return patterns;
+		}
+
+		private static Dictionary<RuleConstants, FunctionalRule> CreateFunctionalRules()
+		{
+			Dictionary<RuleConstants, FunctionalRule> rules = new Dictionary<RuleConstants, FunctionalRule>();
+			AddRules(rules, new FunctionalRule(0, NoSymbol, NoSymbol, false),
+				RuleConstants.BALTIE_EXPRESSION_STATICPROPERTY,
+				RuleConstants.BALTIE_EXPRESSION_STATICMETHOD);
+			AddRules(rules, new FunctionalRule(0, NoSymbol, 2, false),
+				RuleConstants.BALTIE_EXPRESSION_STATICPROPERTY_LPARAN_RPARAN,
+				RuleConstants.BALTIE_EXPRESSION_STATICMETHOD_LPARAN_RPARAN,
+				RuleConstants.INVOCATION_EXPRESSION_FUNCTIONINVERSIBLE_LPARAN_RPARAN,
+				RuleConstants.BALTIE_UNARY_EXPRESSION_FUNCTIONTRANSFORMATION_LPARAN_RPARAN);
+			// INV STATICMETHODINV ( ARGUMENT_LIST_OPT ): the inverse call.
+			AddRules(rules, new FunctionalRule(1, NoSymbol, 3, true),
+				RuleConstants.INVOCATION_EXPRESSION_INV_FUNCTIONINVERSIBLE_LPARAN_RPARAN);
+			// FUNCTIONTRANSFORMATION UNARY_EXPRESSION: the value after the icon is its
+			// only argument.
+			AddRules(rules, new FunctionalRule(0, 1, NoSymbol, false),
+				RuleConstants.BALTIE_UNARY_EXPRESSION_FUNCTIONTRANSFORMATION);
+			// PRIMARY_EXPRESSION OBJECTPROPERTYHEAD OBJECTPROPERTY: the object on the left
+			// is argument {0} of the object member's call pattern. A dot before the head moves
+			// the symbols after it by one.
+			AddRules(rules, new FunctionalRule(2, 0, NoSymbol, false),
+				RuleConstants.MEMBER_ACCESS_OBJECTPROPERTYHEAD_OBJECTPROPERTY);
+			AddRules(rules, new FunctionalRule(3, 0, NoSymbol, false),
+				RuleConstants.MEMBER_ACCESS_DOT_OBJECTPROPERTYHEAD_OBJECTPROPERTY);
+			AddRules(rules, new FunctionalRule(2, 0, 4, false),
+				RuleConstants.MEMBER_ACCESS_OBJECTPROPERTYHEAD_OBJECTPROPERTY_LPARAN_RPARAN);
+			AddRules(rules, new FunctionalRule(3, 0, 5, false),
+				RuleConstants.MEMBER_ACCESS_DOT_OBJECTPROPERTYHEAD_OBJECTPROPERTY_LPARAN_RPARAN);
+			return rules;
+		}
+
 		#endregion
 
 		#region ReduceAction
@@ -130,6 +276,15 @@
 		/// </summary>
 		private GenerationText GenerateRule(IconCodeGenerateRun run, RuleConstants rule, ParseSymbol[] rhs, ParseSymbol lhsSymbol)
 		{
+			RulePattern pattern;
+			if (rulePatterns.TryGetValue(rule, out pattern))
+				return PatternText(run, pattern, rhs);
+			FunctionalRule functional;
+			if (functionalRules.TryGetValue(rule, out functional))
+				return FunctionalCall(run, rhs[functional.Icon], TextAt(run, rhs, functional.First),
+					TextAt(run, rhs, functional.Arguments), functional.Inverse);
+
+			// The rules that need more than their symbols in order.
 			switch (rule)
 			{
 				case RuleConstants.PROGRAM:
@@ -138,58 +293,14 @@
 						run.GetText().Add((GenerationText)rhs[0].Data);
 					return run.GetText();
 
-				case RuleConstants.STATEMENT_NO_BLOCK:
-				case RuleConstants.STATEMENT_NESTED_NO_BLOCK:
-					// HEAD_TAIL STATEMENT_COMMON: one statement on a line of its own.
-					return new GenerationText(null, Text(run, rhs[1]), GeneratorWriter.NLIfNotYet);
-
-				case RuleConstants.STATEMENT_NO_BLOCK2:
-				case RuleConstants.INDENT_STATEMENT_NESTED3:
-					// Inline C# written by the user is taken as it is.
-					return new GenerationText(null, Text(run, rhs[0]), GeneratorWriter.NL);
-
-				case RuleConstants.STATEMENT_COMMON1:
-				case RuleConstants.STATEMENT_COMMON12:
-				case RuleConstants.STATEMENT_COMMON1_TKNBREAK:
-				case RuleConstants.STATEMENT_COMMON1_TKNCONTINUE:
-				case RuleConstants.STATEMENT_COMMON1_TKNRETURN:
-				case RuleConstants.STATEMENT_COMMON1_TKNTHROW:
-				case RuleConstants.STATEMENT_COMMON1_TKNAPPEXIT:
-					// An expression, a declaration or a jump: the statement ends with ';'.
-					return new GenerationText(null, Text(run, rhs[0]), ";");
-
-				case RuleConstants.STATEMENT_COMMON1_TKNRETURN_SEMI:
-				case RuleConstants.STATEMENT_COMMON1_TKNTHROW_SEMI:
-				case RuleConstants.STATEMENT_COMMON1_TKNRETURN2:
-				case RuleConstants.STATEMENT_COMMON1_TKNTHROW2:
-					return new GenerationText(null, Text(run, rhs[0]), " ", Text(run, rhs[1]), ";");
-
 				case RuleConstants.INDENT_STATEMENT_NESTED:
 					// A single statement as the body of a loop or condition is indented.
 					return new GenerationText(null, 1, GeneratorWriter.NL, Text(run, rhs[0]));
-
-				case RuleConstants.INDENT_STATEMENT_NESTED2:
-					return new GenerationText(null, GeneratorWriter.NL, Text(run, rhs[0]));
 
 				case RuleConstants.BLOCK_LBRACE_RBRACE:
 					// LBRACE SAVE_CONTEXT BLOCK_ENTERED BLOCK_STATEMENTS RBRACE
 					return new GenerationText(rhs[0].Data, "{", GeneratorWriter.NL,
 						new GenerationText(null, 1, Text(run, rhs[3])), "}", GeneratorWriter.NL);
-
-				case RuleConstants.STATEMENT_COMMON1_IF_LPARAN_RPARAN:
-				case RuleConstants.STATEMENT_COMMON1_WHILE_LPARAN_RPARAN:
-				case RuleConstants.STATEMENT_COMMON1_LOCK_LPARAN_RPARAN:
-				case RuleConstants.STATEMENT_COMMON1_USING_LPARAN_RPARAN:
-					// KEYWORD ( EXPRESSION ) BODY
-					return new GenerationText(rhs[0].Data, Text(run, rhs[0]), "(", Text(run, rhs[2]), ")", Text(run, rhs[4]));
-
-				case RuleConstants.STATEMENT_COMMON1_IF_LPARAN_RPARAN_ELSE:
-					return new GenerationText(rhs[0].Data, "if (", Text(run, rhs[2]), ")", Text(run, rhs[4]),
-						GeneratorWriter.NL, "else", Text(run, rhs[6]));
-
-				case RuleConstants.STATEMENT_COMMON1_DO_WHILE_LPARAN_RPARAN:
-					return new GenerationText(rhs[0].Data, "do", Text(run, rhs[1]), GeneratorWriter.NL,
-						"while (", Text(run, rhs[4]), ");");
 
 				case RuleConstants.COUNTED_CYCLE_ITERATION_VARIABLE_FINITE:
 				case RuleConstants.COUNTED_CYCLE_ITERATION_VARIABLE_INFINITE:
@@ -243,10 +354,6 @@
 				case RuleConstants.CATCH_SPECIFIER_VARIABLEDECL:
 					return new GenerationText(null, " (", Declaration(rhs[0], null), ")");
 
-				case RuleConstants.STATEMENT_COMMON1_FOREACH_LPARAN_RPARAN:
-					// FOREACH ( VARIABLE_DECL EXPRESSION ) BODY
-					return new GenerationText(rhs[0].Data, "foreach (", Text(run, rhs[2]), " in ", Text(run, rhs[3]), ")", Text(run, rhs[5]));
-
 				case RuleConstants.STATEMENT_COMMON1_TKNTHROWLITERAL:
 				{
 					// The throw icon followed by a literal: an exception with that message.
@@ -254,30 +361,13 @@
 					return new GenerationText(icons[0], "throw new System.Exception(", ((LiteralCommand)icons[1]).FormatLiteral(), ");");
 				}
 
-				case RuleConstants.SWITCH_LABEL_CASE:
-					return new GenerationText(rhs[0].Data, "case ", Text(run, rhs[1]), ":", GeneratorWriter.NL);
-
-				case RuleConstants.SWITCH_LABEL_DEFAULT:
-					return new GenerationText(rhs[0].Data, "default:", GeneratorWriter.NL);
-
 				case RuleConstants.BALTIE_EXPRESSION_TKNWAIT:
 				case RuleConstants.BALTIE_EXPRESSION_TKNWAITEXT_LPARAN_RPARAN:
 					return Wait(run, rhs);
 
-				case RuleConstants.PRIMARY_EXPRESSION_RANDOM:
-					return new GenerationText(rhs[0].Data, "RandomGenerator.Next()");
-
 				case RuleConstants.BALTIE_EXPRESSION_COLOR:
-					// The icon's own colour; with its arguments in brackets, the FromArgb its help names.
+					// The icon's own colour.
 					return new GenerationText(rhs[0].Data, FormatColor(((ColorCommand)rhs[0].Data).Color.Value));
-
-				case RuleConstants.BALTIE_EXPRESSION_COLOREXT_LPARAN_RPARAN:
-					return new GenerationText(rhs[0].Data, "System.Drawing.Color.FromArgb(", Text(run, rhs[2]), ")");
-
-				case RuleConstants.ARGUMENT_LIST:
-					// The arguments and the commas between them stay items of their own, so the
-					// call pattern of a functional icon can place each argument.
-					return new GenerationText(null, Text(run, rhs[0]));
 
 				case RuleConstants.ARGUMENT_LIST_COMMA:
 				{
@@ -285,39 +375,6 @@
 					arguments.Add(", ", Text(run, rhs[2]));
 					return arguments;
 				}
-
-				case RuleConstants.BALTIE_EXPRESSION_STATICPROPERTY:
-				case RuleConstants.BALTIE_EXPRESSION_STATICMETHOD:
-					return FunctionalCall(run, rhs[0], null, null, false);
-
-				case RuleConstants.BALTIE_EXPRESSION_STATICPROPERTY_LPARAN_RPARAN:
-				case RuleConstants.BALTIE_EXPRESSION_STATICMETHOD_LPARAN_RPARAN:
-				case RuleConstants.INVOCATION_EXPRESSION_FUNCTIONINVERSIBLE_LPARAN_RPARAN:
-				case RuleConstants.BALTIE_UNARY_EXPRESSION_FUNCTIONTRANSFORMATION_LPARAN_RPARAN:
-					return FunctionalCall(run, rhs[0], null, Text(run, rhs[2]), false);
-
-				case RuleConstants.INVOCATION_EXPRESSION_INV_FUNCTIONINVERSIBLE_LPARAN_RPARAN:
-					// INV STATICMETHODINV ( ARGUMENT_LIST_OPT ): the inverse call.
-					return FunctionalCall(run, rhs[1], null, Text(run, rhs[3]), true);
-
-				case RuleConstants.BALTIE_UNARY_EXPRESSION_FUNCTIONTRANSFORMATION:
-					// FUNCTIONTRANSFORMATION UNARY_EXPRESSION: the value after the icon is its
-					// only argument.
-					return FunctionalCall(run, rhs[0], Text(run, rhs[1]), null, false);
-
-				case RuleConstants.MEMBER_ACCESS_OBJECTPROPERTYHEAD_OBJECTPROPERTY:
-					// PRIMARY_EXPRESSION OBJECTPROPERTYHEAD OBJECTPROPERTY: the object on the left
-					// is argument {0} of the object member's call pattern.
-					return FunctionalCall(run, rhs[2], Text(run, rhs[0]), null, false);
-
-				case RuleConstants.MEMBER_ACCESS_DOT_OBJECTPROPERTYHEAD_OBJECTPROPERTY:
-					return FunctionalCall(run, rhs[3], Text(run, rhs[0]), null, false);
-
-				case RuleConstants.MEMBER_ACCESS_OBJECTPROPERTYHEAD_OBJECTPROPERTY_LPARAN_RPARAN:
-					return FunctionalCall(run, rhs[2], Text(run, rhs[0]), Text(run, rhs[4]), false);
-
-				case RuleConstants.MEMBER_ACCESS_DOT_OBJECTPROPERTYHEAD_OBJECTPROPERTY_LPARAN_RPARAN:
-					return FunctionalCall(run, rhs[3], Text(run, rhs[0]), Text(run, rhs[5]), false);
 			}
 
 			// A statement made of one character command, with or without its arguments in
@@ -348,6 +405,30 @@
 		#endregion
 
 		#region Generation helpers
+		/// <summary>
+		/// The C# text of a rule from its pattern: the items in order, each position replaced by
+		/// the text of the symbol there. The pattern itself is shared and stays as it is.
+		/// </summary>
+		private GenerationText PatternText(IconCodeGenerateRun run, RulePattern pattern, ParseSymbol[] rhs)
+		{
+			object[] items = new object[pattern.Items.Length];
+			for (int i = 0; i < items.Length; i++)
+			{
+				object item = pattern.Items[i];
+				items[i] = item is int ? Text(run, rhs[(int)item]) : item;
+			}
+			object source = pattern.Source == NoSymbol ? null : rhs[pattern.Source].Data;
+			return new GenerationText(source, items);
+		}
+
+		/// <summary>
+		/// The C# text of the symbol at a position of a rule table; null for no symbol.
+		/// </summary>
+		private GenerationText TextAt(IconCodeGenerateRun run, ParseSymbol[] rhs, int position)
+		{
+			return position == NoSymbol ? null : Text(run, rhs[position]);
+		}
+
 		/// <summary>
 		/// The C# text of a symbol: the text a reduced rule left in its Data, or the text of the
 		/// icon a terminal stands for; null for an empty symbol.
